The trigger lock can only be changed through two separate argument-less calls, one to lock and one to unlock. Yet its status is read back as a 0/1 value. A caller that holds a desired state, or wants a single button that flips the lock, has to write its own branching every time. The two calls also carry the same "Locks or unlocks" summary, which is misleading. I want to set the trigger lock from the same 0/1 value that reading it returns, and to flip it in one call that reports the new state. The existing calls must keep behaving exactly as today.

Today the trigger part of the keypad wrapper has three entry points. `GetTriggerState` fills a five-byte buffer and copies `data[0]` into the caller's byte only on success, where 0 means normal use and 1 means locked. `SetTriggerLockOFF` and `SetTriggerLockON` take no argument and map one-to-one onto two native calls. Each returns 1 on success and 0 on failure, and sets `errCode` on failure. The comment inside `SetTriggerLockOFF` already notes the asymmetry: unlocking and locking are separate native entry points rather than one call with a flag.

That asymmetry leaks to every caller. Anything that stores a wanted trigger state as a byte has to branch on it: a configuration value, the result of an earlier `GetTriggerState`, a checkbox. Other setters in the same file work differently. `SetKeyAlphaState`, `SetKeyFuncKeyState` and the `SetKeyPad...Lock` family all take the state as a byte, which the keypad tests pair with the matching getter. The trigger is the one lock that cannot be driven that way. The doc comments make it worse. Both `SetTriggerLockOFF` and `SetTriggerLockON` open with "Locks or unlocks the device trigger button", so the summaries do not tell a reader which call does which.

I want two small additions on top of the existing calls, with no change to them. The first is a flag-taking setter named to pair with the getter, `SetTriggerState(byte TriggerState)`. The second is `ToggleTriggerLock(ref byte TriggerState)`, which reads the current status, sets the opposite one, and hands back the new status. The toggle is the common use on a handheld, where a single key or menu entry enables or disables the scan trigger. Writing it correctly by hand means two calls, two failure checks, and care not to report a state that was never applied.

I build both on the existing public methods rather than calling `global::SystemAPI.Function` directly. `SetTriggerLockOFF` and `SetTriggerLockON` already reset `errCode` to `API_SUCCESS` and record `lRet` on failure. If the new setter just returns what they return, the error reporting stays identical to today's. The same holds when the toggle delegates to `GetTriggerState`. Duplicating the native calls would mean a third and fourth copy of the same success/failure block, with room for them to drift. I also considered one native-facing method with the two old ones reduced to wrappers around it. That reshapes code that callers and tests already exercise, for no gain.

The interesting choice is what `SetTriggerState` does with values other than 0 and 1. The file has no error code of its own for an invalid argument. Its existing setters pass the byte through unchanged; for instance, `SetKeyPadSensitivity` says explicitly that it does not enforce its documented range. Inventing a new rejection path would be out of character. The trigger has only two states, so I treat the byte as a C-style flag: 0 unlocks, and anything else locks. The doc comment says so plainly. A caller passing 1 gets exactly what `SetTriggerLockON` gives today, and a caller passing 0 gets exactly what `SetTriggerLockOFF` gives.

The toggle follows the same rule when it reads. If `GetTriggerState` ever returns a non-zero value other than 1, the trigger counts as locked and the toggle unlocks it. This keeps the toggle consistent with `SetTriggerState`. Either way, what it writes back is always 0 or 1, never the odd value it read.

Failure handling in the toggle follows the file's out-parameter convention: the caller's value changes only on success. If the read fails, the toggle returns 0 at once. No set is attempted, `errCode` holds the error from `GetTriggerState`, and `TriggerState` is untouched. If the read succeeds but the set fails, it also returns 0, with `errCode` from whichever lock call ran. The out value is still not written, because the device state did not change. Only after both steps succeed does it store the new status and return 1. The toggle is not atomic. Another process could change the lock between the read and the set. The native layer offers no read-modify-write, so I state that the result is the status this call applied, not a guarantee about later reads.

A concrete case: the trigger is locked and a caller wants to flip it. Today that is `GetTriggerState(ref s)`, giving `s = 1`, then a hand-written branch that picks `SetTriggerLockOFF()`, then a manual update of its own copy. With the new lines, `ToggleTriggerLock(ref s)` reads 1, computes `next = 0`, calls `SetTriggerState(0)`, which calls `SetTriggerLockOFF()`, and on success sets `s = 0` and returns 1. A second case: `SetTriggerState(2)` calls `SetTriggerLockON()` and returns its result, so a later `GetTriggerState` reads 1.

The doc comments need mending alongside. The `SetTriggerLockOFF` summary becomes "Unlocks the device trigger button", and the `SetTriggerLockON` summary becomes "Locks", each pointing at the equivalent flag value. The internal comment about separate native entry points stays true but gains a note that the flag form sits on top of them. The `TriggerState` parameter doc on `GetTriggerState` currently reads "Flag to indicate whether to lock", which describes a setter, not a getter. I reword it as the received status, valid only when the return value is 1. It also notes that the same values are accepted by the new setter, and the comment in its body says the byte can be passed straight back.

Callers notice nothing else. `SetTriggerLockON`, `SetTriggerLockOFF` and `GetTriggerState` keep their signatures, native calls, return values and `errCode` behaviour. The keypad tests that lock the trigger, read the state and unlock it keep compiling and behaving the same. The only new public surface is the two methods, both static on `Member` like everything else in the region, inserted just before `#endregion`.

A test should pin down several things. `SetTriggerState(1)` followed by `GetTriggerState` reads 1, and `SetTriggerState(0)` reads back 0. A non-zero value such as 2 locks. Starting from a known locked state, `ToggleTriggerLock` returns 1, reports 0, and a following `GetTriggerState` agrees; toggling again reports 1. The test should also cover the failure path where the native read fails: `ToggleTriggerLock` returns 0 and leaves the caller's byte at whatever sentinel it started with.

@@ -429,7 +429,8 @@
         /// <summary>
         /// Gets the current lock status of an equipped device trigger.
         /// </summary>
-        /// <param name="TriggerState">Flag to indicate whether to lock the equipped device trigger. This field can be one of the following values:
+        /// <param name="TriggerState">Receives the current lock status of the equipped device trigger. Only valid when the return value is 1.
+        /// The same values are accepted by SetTriggerState. This field can be one of the following values:
         /// 0-OFF: Use device trigger normally.
         /// 1-ON: lock the device trigger.	
         /// </param>
@@ -442,7 +443,7 @@
             errCode = API_return_value.API_SUCCESS;
 
             // data[0] is the trigger state, 0 for normal use and 1 for locked; TriggerState
-            // changes only on success.
+            // changes only on success. The value can be passed straight back to SetTriggerState.
             byte[] data = new byte[5];
             lRet = global::SystemAPI.Function.GetTriggerState(data);
             if (lRet == API_return_value.API_SUCCESS)
@@ -460,34 +461,35 @@
         }
 
         /// <summary>
-        /// Locks or unlocks the device trigger button. 
+        /// Unlocks the device trigger button so it can be used to scan bar code again.
+        /// Equivalent to SetTriggerState(0).
+        /// </summary>
+        /// <returns>1 = The call was successful.
+        /// 0 = The call was unsuccessful.</returns>
+        public static int SetTriggerLockOFF()
+        {
+            int lRet = 0;
+            //SytemAPI Error Code
+            errCode = API_return_value.API_SUCCESS;
+
+            // Takes no argument; unlocking and locking are separate native entry points rather
+            // than one call with a flag. SetTriggerState provides the flag form on top of them.
+            lRet = global::SystemAPI.Function.SetTriggerLockOFF();
+            if (lRet == API_return_value.API_SUCCESS)
+                return 1;
+            else
+            {
+                //SytemAPI Error Code
+                errCode = lRet;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Locks the device trigger button.
         /// It can no longer be used to scan bar code by pressing the button when it is locked.
-        /// </summary>
-        /// <returns>1 = The call was successful.
-        /// 0 = The call was unsuccessful.</returns>
-        public static int SetTriggerLockOFF()
-        {
-            int lRet = 0;
-            //SytemAPI Error Code
-            errCode = API_return_value.API_SUCCESS;
-
-            // Takes no argument; unlocking and locking are separate native entry points rather
-            // than one call with a flag.
-            lRet = global::SystemAPI.Function.SetTriggerLockOFF();
-            if (lRet == API_return_value.API_SUCCESS)
-                return 1;
-            else
-            {
-                //SytemAPI Error Code
-                errCode = lRet;
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Locks or unlocks the device trigger button. 
-        /// It can no longer be used to scan bar code by pressing the button when it is locked.
+        /// Equivalent to SetTriggerState(1).
         /// </summary>
         /// <returns>1 = The call was successful.
         /// 0 = The call was unsuccessful.</returns>
@@ -507,6 +509,52 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the device trigger button according to a flag, using the same values
+        /// that GetTriggerState returns.
+        /// </summary>
+        /// <param name="TriggerState">Flag to indicate whether to lock the equipped device trigger. This field can be one of the following values:
+        /// 0-OFF: Use device trigger normally.
+        /// 1-ON: lock the device trigger.
+        /// Any other non-zero value is treated as ON.
+        /// </param>
+        /// <returns>1 = The call was successful.
+        /// 0 = The call was unsuccessful.</returns>
+        public static int SetTriggerState(byte TriggerState)
+        {
+            // Dispatches to the two native entry points; errCode is set by whichever one runs.
+            if (TriggerState == 0)
+                return SetTriggerLockOFF();
+            else
+                return SetTriggerLockON();
+        }
+
+        /// <summary>
+        /// Flips the lock status of the device trigger: a locked trigger is unlocked and an
+        /// unlocked trigger is locked.
+        /// </summary>
+        /// <param name="TriggerState">Receives the lock status this call applied, 0 (OFF) or 1 (ON).
+        /// Only changed when the return value is 1.
+        /// </param>
+        /// <returns>1 = The call was successful.
+        /// 0 = The call was unsuccessful.</returns>
+        public static int ToggleTriggerLock(ref byte TriggerState)
+        {
+            // The current status is read first; if that fails nothing is changed and errCode
+            // holds the error from GetTriggerState.
+            byte current = 0;
+            if (GetTriggerState(ref current) == 0)
+                return 0;
+
+            // Any non-zero status counts as locked, matching SetTriggerState.
+            byte next = (current == 0) ? (byte)1 : (byte)0;
+            if (SetTriggerState(next) == 0)
+                return 0;
+
+            TriggerState = next;
+            return 1;
         }
         #endregion
     }
